IniOper can only fetch or store one entry at a time, and only when the caller already knows both the section and the key. Nothing can show which sections or keys a configuration file holds, fetch a section in one go, or openly drop a stale key or section. Add these operations. Removals should report success as writes do, and a blank name must never remove more than was asked for. Values fetched in bulk must be complete, so a read should no longer cut off long text, including in the existing single reads. All other existing results stay the same.

The public reads and writes in this class all take a section and a key, and the key has to be known beforehand. That serves fixed settings well, but it leaves the class unable to answer what is in the file. A caller that wants to display, migrate or tidy a configuration has to hard-code every name or open the file itself and parse it, which defeats the purpose of having this wrapper.

Removal is in a stranger position. WritePrivateProfileString treats a null value as a request to delete the key and a null key as a request to delete the section. WriteIniData passes its arguments straight through, so deletion already works today by accident, yet nothing in its documentation says so. I want that ability to have a name, so a removal reads as a removal at the call site.

Listing rests on a documented feature of GetPrivateProfileString: with a null key it returns the key names of the section, and with a null section it returns the section names. Each name ends in a NUL character. The present read receives text in a StringBuilder, and marshalling back into one stops at the first NUL, so only the first name would ever come through. That is why the existing call cannot simply be reused for lists.

I therefore declare a private character-array form of the same API function inside the class and build the string from the returned length. The alternative is to read the file as text and split the lines by hand. I reject it because I would have to reproduce the API's rules on comments, quotes, whitespace and file encoding, and any difference would make a listed key fail to match what the single read finds. Asking the same API for names and values keeps the two in agreement.

The second problem is the fixed size. The private read allocates 1024 characters and ignores the returned length, so a longer value is silently shortened. For a single setting that is a nuisance. For a bulk read it is worse, because a caller copying a section elsewhere would store the shortened text as if it were whole. So complete values belong to this work and not to a later one.

One helper, ReadProfile, covers both needs. It starts at 1024 characters and doubles until the answer fits. The API reports a full buffer as size minus one for a value and size minus two for a list, so the helper accepts the answer only when the length is below size minus two. A value that happens to be exactly 1022 characters long costs one needless extra call and still comes back right, which is a fair price for a single rule. The loop ends because the content is finite and the buffer keeps growing.

Take a value of 1500 plain letters. Under the present lines the buffer holds 1023 of them plus the terminator, and the caller gets 1023 letters with no sign of loss. Under the new lines the first call returns 1023, which is not below 1022, so the size becomes 2048. The second call returns 1500, which is below 2046, and all 1500 letters are returned.

Now take a section Window holding Left=10 and Top=20. Today a caller can obtain 10 and 20 only by already knowing the names Left and Top. With the new lines the API fills the buffer with Left, a NUL, Top and a NUL. Splitting on NUL and discarding empty pieces gives two names, and ReadIniSection returns a dictionary that maps Left to 10 and Top to 20.

Moving the single read onto the helper carries one trap. If somebody passes a null key to ReadIniData today, the StringBuilder stops at the first NUL and the result is just the first name. With a length-based string the whole list would come back with embedded NULs. I cut the text at the first NUL in that method, so this odd input keeps its present answer. The default text is still handed to the API as before, and a file that has vanished still yields an empty string.

The new declaration asks for the Unicode entry point. The declaration behind IniExternal is probably the ANSI one, which still has to be checked. For files in the system code page both should give the same text, since the API converts the file content itself. Writes continue to go through IniExternal, so what is stored on disk does not change.

Blank names need care precisely because null has a special meaning to the API. A null section passed to the key listing would return section names posing as keys, and a null key passed to a key removal would wipe the entire section. ReadIniKeys therefore returns an empty array for a null or empty section, and both removal methods return false before touching the file. WriteIniData keeps its behaviour for null arguments, because tightening it would alter an existing result that nobody asks to change.

Key lookup in the profile API ignores case, so the dictionary uses an ordinal case-insensitive comparer. If a hand-edited section contains both Name=a and name=b, each lookup finds the first line, so the dictionary ends up with one entry whose value is a. ReadIniKeys still reports both spellings, which is honest about the file. Each value in the bulk read goes through the private ReadIniData with an empty default, so it matches what a single read of that key gives.

The new operations resolve the path through GetConfigPath like the others, so asking for a listing of a missing file creates it first, consistent with the existing reads. Callers elsewhere in the program use the one- and two-argument constructors, the two read forms and the three-argument write, and all of those signatures stay as they are. StringBuilder is no longer needed here, so its namespace import can go, while the collections and interop namespaces come in.

A test should use a temporary folder. It should pin the names and values of a small section, a value of 1500 characters, values of 1022 and 1023 characters around the growth limit, and a list of names long enough to need a second buffer. It should also check that removing one key leaves its neighbours, that removing a section leaves the other sections, and that a blank key returns false with the section intact. Whether removing a key that does not exist counts as success is left to the API, so I would not assert on it.

@@ -1,17 +1,19 @@
 /*
- * Reads and writes keys in one INI file through the Win32 profile-string functions. The folder and
- * file name are fixed at construction, with fallbacks to the default folder and file. Every public
- * read or write first resolves the path, which creates the folder and the file when they are
+ * Reads and writes keys in one INI file through the Win32 profile-string functions, lists the
+ * sections and keys it holds, and removes them by name. The folder and file name are fixed at
+ * construction, with fallbacks to the default folder and file. Every public operation that touches
+ * the file first resolves the path, which creates the folder and the file when they are
  * missing. A newly created file is immediately seeded with two initial entries. The private
  * overloads take an explicit path so that seeding can write without resolving the path again.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace BrabeLia
 {
     /// <summary>
-    /// 操作当前用户配置文件中的项
+    /// 操作当前用户配置文件中的节和项
     /// </summary>
     public class IniOper
     {
@@ -25,6 +27,13 @@
         /// IniConfig.IniConfigFile.
         /// </summary>
         private string _fileName = string.Empty;
+
+        /// <summary>
+        /// Character-array form of the API: a list of names contains NUL separators, and a
+        /// StringBuilder would stop at the first of them.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, [Out] char[] buffer, int size, string path);
 
         /// <summary>
         /// 资源管理工具配置文件
@@ -82,6 +91,35 @@
         }
 
         /// <summary>
+        /// 读取配置文件内容，缓冲区不足时自动扩大
+        /// </summary>
+        private static string ReadProfile(string Section, string Key, string NoText, string path)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(Section, Key, NoText, buffer, size, path);
+                // A full buffer is reported as size - 1 for a value and size - 2 for a list of
+                // names, so anything shorter is known to be complete.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// 读取名称列表：Section为null时返回所有节名，否则返回该节中的所有键名
+        /// </summary>
+        private static string[] ReadNames(string Section, string path)
+        {
+            // A null key asks the API for names, each terminated by a NUL character.
+            return ReadProfile(Section, null, string.Empty, path).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 初始化配置文件
         /// </summary>
         /// <param name="path"></param>
@@ -104,12 +142,12 @@
         {
             if (File.Exists(path))
             {
-                // Values longer than the 1024-character buffer are truncated by the API.
-                StringBuilder temp = new StringBuilder(1024);
-                // The API's returned length is ignored; when the key is absent, the API copies
-                // NoText into the buffer, so that default is what gets returned.
-                IniExternal.GetPrivateProfileString(Section, Key, NoText, temp, 1024, path);
-                return temp.ToString();
+                // When the key is absent, the API answers with NoText, so that default is what
+                // gets returned.
+                string text = ReadProfile(Section, Key, NoText, path);
+                // A null Key yields a NUL-separated list of names; only the first one is returned.
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
             }
             else
             {
@@ -131,6 +169,30 @@
         }
 
         /// <summary>
+        /// 获取配置文件中所有节的名称
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadIniSections()
+        {
+            return ReadNames(null, GetConfigPath());
+        }
+
+        /// <summary>
+        /// 获取指定节中所有键的名称
+        /// </summary>
+        /// <param name="Section">文件中对应的节</param>
+        /// <returns></returns>
+        public string[] ReadIniKeys(string Section)
+        {
+            // A null section would make the API list section names instead of keys.
+            if (string.IsNullOrEmpty(Section))
+            {
+                return new string[0];
+            }
+            return ReadNames(Section, GetConfigPath());
+        }
+
+        /// <summary>
         /// 从配置文件中读取数据
         /// </summary>
         /// <param name="Section">文件中对应的形象</param>
@@ -143,6 +205,23 @@
         }
 
         /// <summary>
+        /// 读取指定节中的所有键和值
+        /// </summary>
+        /// <param name="Section">文件中对应的节</param>
+        /// <returns></returns>
+        public Dictionary<string, string> ReadIniSection(string Section)
+        {
+            string path = GetConfigPath();
+            // Key lookup in the profile API ignores case, so the result does too.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadIniKeys(Section))
+            {
+                values[key] = ReadIniData(Section, key, string.Empty, path);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 往配置文件中写入数据
         /// </summary>
         /// <param name="Section">文件中对应的形象</param>
@@ -155,6 +234,36 @@
         }
 
         /// <summary>
+        /// 从配置文件中删除指定的键
+        /// </summary>
+        /// <param name="Section">文件中对应的节</param>
+        /// <param name="Key">要删除的键</param>
+        /// <returns></returns>
+        public bool DeleteIniKey(string Section, string Key)
+        {
+            // A null key would make the API remove the whole section.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+            return WriteIniData(Section, Key, null, GetConfigPath());
+        }
+
+        /// <summary>
+        /// 从配置文件中删除整个节
+        /// </summary>
+        /// <param name="Section">要删除的节</param>
+        /// <returns></returns>
+        public bool DeleteIniSection(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+            {
+                return false;
+            }
+            return WriteIniData(Section, null, null, GetConfigPath());
+        }
+
+        /// <summary>
         /// 往配置文件中写入数据
         /// </summary>
         /// <param name="Section">文件中对应的形象</param>
@@ -165,6 +274,8 @@
         {
             if (File.Exists(path))
             {
+                // A null Value removes the key and a null Key removes the whole section; the
+                // removal methods rely on both.
                 // WritePrivateProfileString returns zero on failure and nonzero on success, which
                 // maps directly to false and true.
                 long written = IniExternal.WritePrivateProfileString(Section, Key, Value, path);
